A point aggregate can only grow at the end: points are appended, counted and read by index, and nothing else. Code that needs to correct a multipoint, such as dropping a stray point, fixing one in place or putting a point at a particular position, has to build a whole new aggregate and copy the survivors across. The aggregate should support inserting at a position, replacing the point at a position, removing one point or all of them. Indexes should stay as strict as reads are today, and the elevation report should follow the points actually held.

Today the managed state of `AggregatePoint` is a private `List<PointGeometry>`. The only way to change it is `AddGeometry`, which appends. `GeometryCount` reports its size, and the unsigned indexer reads a member after checking that the index is below the count. The check throws a bare `System.IndexOutOfRangeException` otherwise. Once a point is in, it stays in, at the position it was appended.

That is enough for the format readers, which build an aggregate in one pass and hand it on. They are the main producers, and each does exactly `new AggregatePoint()` followed by a run of `AddGeometry` calls. It falls short for anyone who has to edit an aggregate afterwards. Removing the second of three points means constructing a fresh aggregate, copying the own three-dimensional flag by hand (the `ThreeDimensional` getter also counts the members, so only `Clone` can read the flag alone), and appending everything except the unwanted member. Replacing a point in the middle needs the same kind of rebuild. The gap belongs to the file's own job, an ordered list of points, so it should be closed here.

I want four operations. The first inserts at an unsigned index. The second replaces the point at an index, which I give as a setter on the existing indexer so that reading and writing share one syntax. The third removes the point at an index and hands it back. The fourth clears every point. Giving the indexer a `set` accessor is compatible: every existing read still compiles and behaves the same. The interface the class implements probably declares only a getter, and a class may add a setter beyond that.

I could expose the list itself, or an enumerator with removal, but that would let callers edit the members without going through the class's own index checks. It would also tie the public surface to `List<T>`. Separate methods that mirror the indexer's unsigned indexing fit the existing style better. So do the bare `IndexOutOfRangeException`s. Signed indexes or `ArgumentOutOfRangeException` would be the first inconsistent thing in the class.

Bounds need care because insertion differs from the others. Reading, replacing and removing all require an index strictly below the count. Inserting also accepts an index equal to the count, which appends, just as `AddGeometry` does. For the strict case I move the existing check out of the getter into a private `CheckIndex` helper. The getter, the setter and removal then all fail in exactly the same way. The comment that explains "only 0 and 1 are valid with two points" moves with the helper, because it stays true. Insertion gets its own check with `>` instead of `>=`, and a comment that says why. The unsigned type already rules out negative positions. Casting to `int` after the check is safe because the index is then no larger than the list's count.

An example with two points, A and B, and the own flag unset. Today `points[2]` throws and there is no way to drop B. With the new members, `InsertGeometry(2, C)` appends C and the count becomes 3. `InsertGeometry(3, C)` on the original two-point aggregate throws, as `points[2]` does. `RemoveGeometry(1)` returns B and leaves the count at 1. After that, `points[1]` throws where it used to return B. Setting `points[0] = D` leaves the count at 1 and changes only what index 0 returns.

Elevation is the subtle consequence. `ThreeDimensional` reads true when the own flag is set or when any member reports elevation, and that "any" is evaluated against the current list. Suppose B is the only three-dimensional point and the own flag is false. Today the aggregate reads true for its whole life. After `RemoveGeometry(1)`, or after replacing B with a flat point, it reads false. I think that is right: a shapefile writer choosing between `MultiPointZM` and `MultiPoint` should follow the points actually present. But the getter's comment implies the value only ever grows, so I reword it to say that removing or replacing the last elevated point turns it off. The part about the setter being unable to strip a member's elevation still holds. `ClearGeometries` empties the list but leaves `m_ThreeDimensional` alone. An aggregate explicitly marked three-dimensional stays so even when empty, and I say so in its summary.

The native-wrapping constructor already says the managed list starts empty and is independent of the native side. The new operations only ever touch that managed list, so I extend the constructor's summary to say that editing never reaches the native aggregate. Otherwise a reader could reasonably assume that removing a point from a wrapped aggregate also removes it natively. The file header lists what the class can do with its points, so it is updated to name insertion, replacement and removal.

Everything else stays as it is. `AddGeometry` still appends and still accepts the same instance twice. `Clone` still copies the own flag and clones each current member, so a clone taken after a removal simply lacks that point. The readers and the loops that walk `0 .. GeometryCount - 1` see no difference, because they never edit. As today, nothing stops a caller from passing null to `AddGeometry`, and the new operations do not add such a guard either. Keeping the behaviour uniform matters more than adding a check in some places only.

Tests should pin down the boundaries and the ordering. Insert at 0 on a two-point aggregate, then check that the old index 0 moved to 1. Insert at the count and confirm it appends; insert at count plus one and confirm it throws. Confirm the setter and `RemoveGeometry` throw at the count but work at count minus one. Removal should return the removed instance and shift later points down. A test should also show that `ThreeDimensional` drops to false when the only elevated member is removed and the own flag is unset, but stays true after `ClearGeometries` when the flag was set. One more test should check that a clone made before a removal still has the removed point.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of point geometries, either wrapping a native point aggregate or built in
- * managed state. Points are appended, counted and read by unsigned index. The aggregate reports
- * elevations from its own flag or any member, and cloning copies each point.
+ * managed state. Points are appended, inserted, replaced, removed and counted, and read by unsigned
+ * index. The aggregate reports elevations from its own flag or any member it currently holds, and
+ * cloning copies each point.
  */
 namespace DrariDex {
    using IxbeVo;
@@ -9,7 +10,8 @@
    public class AggregatePoint : Geometry, IGeometryCollection, IResolvable, ITransformable {
       /// <summary>
       /// Wraps a native object; the managed member list starts empty and is independent of the
-      /// native side.
+      /// native side, so inserting, replacing or removing points never touches the native
+      /// aggregate.
       /// </summary>
       internal unsafe AggregatePoint(BAggregatePoint* inner, bool manage) : base((BGeometry*)inner, manage) {
       
@@ -56,18 +58,49 @@
          m_Geometries.Add(geometry);
       }
       
+      /// <summary>
+      /// Inserts before the point at the index, shifting later points up by one; an index equal to
+      /// the count appends, like AddGeometry.
+      /// </summary>
+      public void InsertGeometry(uint index, PointGeometry geometry) {
+         // Unlike reading, the position just past the last point is valid here.
+         if (index > (uint)m_Geometries.Count) {
+            throw new System.IndexOutOfRangeException();
+         }
+         m_Geometries.Insert((int)index, geometry);
+      }
+      
       public uint GeometryCount {
          get { return (uint)m_Geometries.Count; }
       }
       
       public PointGeometry this[uint index] {
          get {
-            // Index equal to or above the count throws, so with two points only 0 and 1 are valid.
-            if (index >= (uint)m_Geometries.Count) {
-               throw new System.IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             return m_Geometries[(int)index];
          }
+         set {
+            // Replaces the point in place; the count and the other positions stay as they are.
+            CheckIndex(index);
+            m_Geometries[(int)index] = value;
+         }
+      }
+      
+      /// <summary>
+      /// Removes the point at the index and returns it; later points shift down by one.
+      /// </summary>
+      public PointGeometry RemoveGeometry(uint index) {
+         CheckIndex(index);
+         PointGeometry geometry = m_Geometries[(int)index];
+         m_Geometries.RemoveAt((int)index);
+         return geometry;
+      }
+      
+      /// <summary>
+      /// Drops every point; the own three-dimensional flag is kept.
+      /// </summary>
+      public void ClearGeometries() {
+         m_Geometries.Clear();
       }
       
       public override GeometryType Type {
@@ -78,8 +111,9 @@
       /// The aggregate carries elevations when it is set so or when any member does.
       /// </summary>
       public override bool ThreeDimensional {
-         // Reads true if the own flag is set or any point is three-dimensional; the setter cannot
-         // turn off a member's elevation.
+         // Reads true if the own flag is set or any point still held is three-dimensional, so
+         // removing or replacing the last such point turns it off; the setter cannot turn off a
+         // member's elevation.
          get { return m_ThreeDimensional || m_Geometries.Exists(geometry => geometry.ThreeDimensional); }
          set { m_ThreeDimensional = value; }
       }
@@ -94,6 +128,15 @@
          }
          return aggregate;
       }
+      
+      /// <summary>
+      /// Index equal to or above the count throws, so with two points only 0 and 1 are valid.
+      /// </summary>
+      private void CheckIndex(uint index) {
+         if (index >= (uint)m_Geometries.Count) {
+            throw new System.IndexOutOfRangeException();
+         }
+      }
       #endregion
    }
 }
